Choosing German enlarges one UI text to font size 25, but switching afterwards to Turkish, English or Spanish leaves that text at 25. The enlarged size only suits the German string. Every other language should show that text at its original scene size again.

`LoadGerman` fills the texts and then sets `textsToChange[21].fontSize = 25`. Nothing ever sets that size back. The other loaders never change a font size, and `SetSelectedLanguage` just sets the enum and dispatches to a loader. So after a player clicks German and then English, the English string at index 21 is drawn at 25. It keeps the size the scene gave it only if German was never chosen during that run. The size belongs to the component, not to the language data, so the leak lasts until the scene reloads.

The first fix that comes to mind is to write a size in each of the other three loaders. That would mean hard-coding a second number that must match whatever the scene designer set. I would rather capture the scene's own font size for index 21 once, at the top of `Awake`, before any loader runs, and restore it when a non-German language is chosen. I keep the capture behind a `Count > 21` check. Otherwise a scene with fewer texts would now throw in `Awake` even though it never picks German, and in that case the restore simply does nothing. The game scene builds 23 texts, so the capture happens there.

The restore goes into the Turkish, English and Spanish cases of `SetSelectedLanguage`, not before the switch. The existing comment promises that an unknown name changes neither the language nor the texts, and resetting the size for such a name would break that. The first-run path in `Awake` calls the loaders directly and skips the restore. That is harmless, because at that moment the size is still the captured one. The saved-preference path does go through the switch, but restoring the size just captured is a no-op. `LoadGerman` stays as it is, including its comment that the other loaders do not change font sizes, which remains true.

Example: start in English, click German, then click English. Today index 21 ends at 25. With the change it returns to the captured scene size. Clicking German, then German again, still gives 25. A test should check the round trip German → Spanish and confirm that a bogus button name leaves both text and size untouched.

@@ -43,9 +43,17 @@
         Spanish
     }
 
+    // Scene font size of the Text at index 21, taken before any language loads so that leaving
+    // German can put it back; stays -1 when there is no such Text.
+    private int originalFontSize21 = -1;
+
     private void Awake()
     {
         instance = this;
+        if (textsToChange.Count > 21)
+        {
+            originalFontSize21 = textsToChange[21].fontSize;
+        }
         // This is the enum name of the system language, such as "German", and is compared with the
         // literal names below.
         string language = Application.systemLanguage.ToString();
@@ -159,17 +167,28 @@
         PlayerPrefs.SetString("SelectedLanguage", "Spanish");
     }
 
+    private void RestoreOriginalFontSize()
+    {
+        if (originalFontSize21 >= 0)
+        {
+            textsToChange[21].fontSize = originalFontSize21;
+        }
+    }
+
     void SetSelectedLanguage(string languageName)
     {
         // A name outside these four cases changes neither the language nor the texts.
+        // Languages other than German undo the larger font size German may have set.
         switch (languageName)
         {
             case "Turkish":
                 selectedLanguage = Languages.Turkish;
+                RestoreOriginalFontSize();
                 LoadTurkish();
                 break;
             case "English":
                 selectedLanguage = Languages.English;
+                RestoreOriginalFontSize();
                 LoadEnglish();
                 break;
             case "German":
@@ -178,6 +197,7 @@
                 break;
             case "Spanish":
                 selectedLanguage = Languages.Spanish;
+                RestoreOriginalFontSize();
                 LoadSpanish();
                 break;
         }
